The dashboard test only covers confirming a one-time payment with "Yes". Nothing checks that answering "No" in the confirmation dialog leaves the schedule alone. Add a test that declining books no payment, so a regression that ignores the answer gets caught.

Today the dashboard test opens the summary page and waits for the balance. It sets `AdditionalPaymentAmount` and `AdditionalPaymentDate`, starts `SetupPayment` via `Run`, waits for `.mud-dialog-actions`, clicks the "Yes" button and asserts that `page.Payments` now holds a one-time payment with the chosen amount and date. Only the confirming path is checked. If `SetupPayment` booked the payment no matter which button was pressed, every test would still pass. The dialog that offers "Yes" probably also offers "No", so the other branch can be driven the same way.

The date for the payment is worked out inline. It is fourteen days from today, pushed forward off a weekend: Saturday moves two days and Sunday one. A second test needs the same weekday date, because a weekend date might be refused for another reason and then the test would prove nothing about declining. Copying the switch expression invites the two copies to drift, so I move it into a small private static helper that both tests call. A base-class helper is not the place for it, because only these dashboard tests schedule payments.

The new test uses 124m rather than 123m. The backend stand-in is probably shared across the "backend" collection, so a payment booked by the confirming test could otherwise satisfy or spoil the check. It clicks "No", awaits the booking task so the page has finished handling the answer, and then asserts with `Assert.DoesNotContain` that no one-time payment of 124m exists. It deliberately does not compare the date, so a declined booking on any date still fails the test.

For example, suppose today is a Wednesday. Fourteen days on is also a Wednesday, so the helper adds 0 and both tests use that date. If today is a Saturday, the base date is a Saturday and the helper moves it to the following Monday, exactly as the inline code does now. The existing test therefore still gets the same date and assertion, and the new test expects `page.Payments` to contain no one-time payment of 124m after "No".

@@ -24,6 +24,12 @@
 
     private Task<TwoFADto> PartialLogin(string password) => Get<IAccountClient>().PartialLogin(new LoginDto(Customer, password));
 
+    private static DateTime WeekdayInTwoWeeks()
+    {
+        var date = DateTime.UtcNow.Date.AddDays(14);
+        return date.AddDays(date.DayOfWeek switch { DayOfWeek.Saturday => 2, DayOfWeek.Sunday => 1, _ => 0 });
+    }
+
     [Fact]
     public async Task Dashboard_shows_the_balance_and_schedules_a_one_time_payment()
     {
@@ -31,15 +37,32 @@
         app.WaitForAssertion(() => Assert.Contains(6900m.ToStringMoney(), app.Markup));
         var page = app.FindComponent<Summary>().Instance;
 
-        var date = DateTime.UtcNow.Date.AddDays(14);
+        var date = WeekdayInTwoWeeks();
         page.AdditionalPaymentAmount = 123m;
-        page.AdditionalPaymentDate = date = date.AddDays(date.DayOfWeek switch { DayOfWeek.Saturday => 2, DayOfWeek.Sunday => 1, _ => 0 });
+        page.AdditionalPaymentDate = date;
         var booking = Run(page.SetupPayment);
         app.WaitForElement(".mud-dialog-actions");
         app.FindAll("button").Single(b => b.TextContent.Trim() == "Yes").Click();
         await booking;
 
         Assert.Contains(page.Payments, p => p.IsOneTimePayment && p.PaymentAmount == 123m && p.PaymentDate == date);
+    }
+
+    [Fact]
+    public async Task Dashboard_books_nothing_when_the_payment_is_declined()
+    {
+        var app = Open("summary");
+        app.WaitForAssertion(() => Assert.Contains(6900m.ToStringMoney(), app.Markup));
+        var page = app.FindComponent<Summary>().Instance;
+
+        page.AdditionalPaymentAmount = 124m;
+        page.AdditionalPaymentDate = WeekdayInTwoWeeks();
+        var booking = Run(page.SetupPayment);
+        app.WaitForElement(".mud-dialog-actions");
+        app.FindAll("button").Single(b => b.TextContent.Trim() == "No").Click();
+        await booking;
+
+        Assert.DoesNotContain(page.Payments, p => p.IsOneTimePayment && p.PaymentAmount == 124m);
     }
 
     [Fact]
